While plot points are built or a load request is prepared, code outside the converter can run with the cache lock held. MaxLatencyChanged subscribers and the IsJitterEnabled callback are both called that way, so one that waits for another thread needing the lock can hang both. The callback is also asked twice per request, so the two halves of a request can disagree about jitter. Neither should run under the lock, and each load should ask for the jitter setting once. MaxLatencyChanged must still fire before BuildPlotPoints returns, with the same values.

The lock on cache.managerMap is there so that the loader thread and whoever builds plot points do not touch the bucket map at the same time. That is a narrow job, and it is safe as long as the code inside the lock belongs to this class. In two places it does not. BuildPlotPoints assigns MaxLatency before it leaves the lock, and BuildLoadRequest reads JitterEnabled inside it. Both of these end up in code supplied from outside.

The first place is the end of BuildPlotPoints. After the slots are filled, the method rounds the peak latency, compares it with MaxLatency and assigns the property when the axis has to grow or shrink. The existing comment says outright that the setter, and so MaxLatencyChanged, runs while the cache lock is held. Every subscriber therefore runs inside the lock, for as long as it likes.

The second place is less obvious because it looks like a plain property read. JitterEnabled has no stored value of its own. Its getter calls the IsJitterEnabled callback when one is set. BuildLoadRequest reads it inside the lock, on whatever thread runs the load, so a callback that needs the UI thread would block the loader with the lock in its hands.

The danger in both cases is a lock cycle. Suppose a MaxLatencyChanged subscriber waits for a worker, and that worker needs the cache lock to finish. The subscriber waits for the worker, the worker waits for the lock, and the lock is released only when the subscriber returns. I do not know that any present subscriber does this, but the class should not make it possible, because nothing in the event's signature warns about it.

The load request has a second problem with the same cause. BuildLoadRequest reads JitterEnabled once for the ConditionHelper and again for the call to cache.IncreaseConfig that produces the FunctionHelper. If the user turns jitter off between the two reads, the context says true while the helper was computed with false. The lock does not prevent this, since it guards the map and not the setting behind the callback.

For the load side, I read JitterEnabled once at the top of LoadData, before either path takes the lock, and pass the value into BuildLoadRequest. Moving the read to just above the lock statement inside BuildLoadRequest is not enough. The forced path in LoadData already holds the lock when it calls that method, so the callback would still run under it there. Reading in LoadData covers both paths, and a parameter makes it plain that the value has to be obtained beforehand.

BuildLoadRequestWithTimeout hands BuildLoadRequest to RunWithTimeout as a method group, which no longer fits once there is a parameter. A small lambda that passes jitterEnabled along is enough. The six-second value stays as it is, and so does the catch of TimeoutException in LoadData. How the timeout itself works is a separate matter that I leave alone.

For the plotting side, the peak adjustment has to move below the end of the lock. It needs only the local maxLatency and the MaxLatency property, never the map, so nothing in it depends on the lock. I keep a reference to the filled buffer in a local, release the lock, update the maximum and then return that local. The local ensures that the method returns the array it filled, even if a subscriber causes another build that replaces plotPointBuffer in the meantime.

I considered queuing the event to another thread instead. That would also get it out of the lock, but a caller could then receive the points before the maximum has been announced. Drawing code takes both GetEffectiveMaxLatency and BuildPlotPoints from the same converter, so that order matters. A synchronous call after the lock is released keeps it: subscribers still run on the calling thread and still finish before BuildPlotPoints returns.

Since the adjustment is leaving the block anyway, I split it into two methods. RoundUpPeak holds the rounding rule and has no side effects. UpdateMaxLatency holds the rule for growing and shrinking, and its comment says that it must not be called under the cache lock. The two old branches that assign MaxLatency become one condition joined with ||. This is equivalent, because the shrink test is still evaluated only when the rounded value is not larger than the current maximum.

Two examples show that the values hold. With MaxLatency at 60 and a peak of 35, the present lines round to 4 * 10 + 10 = 50, compute 10 / 60, about 0.167, and assign 50 with the lock held. The new lines compute the same 50 and the same ratio, and assign it after the lock is released. With a peak of 43 the rounded value is 60 in both versions, which is neither larger than 60 nor lower by more than 15%, so nothing is assigned.

A jitter example shows the part that does differ. Say the callback answers true on its first call and false on its second. Today the context carries JitterEnabled true while cache.IncreaseConfig receives false. With the new lines the callback is asked once, both receive true, and the later answer is picked up by the next load. The forced path, which today would ask twice more, reuses the first answer too. A callback that counts its calls will notice the lower number.

Once the lock is released, the loader may merge new buckets before the subscribers run. That is harmless, because the maximum belongs to the array just built and not to the map's latest content. Two threads calling BuildPlotPoints at once could now interleave their comparisons of MaxLatency. They would already be sharing one buffer that each call refills, so I do not think that use was ever supported, and I add no second lock for it.

A test should subscribe to MaxLatencyChanged, start a second thread in the handler that calls BuildPlotPoints, and wait for it with a time limit. Today that wait runs out, and afterwards it should succeed. A second test should set an IsJitterEnabled callback that counts its calls and check for exactly one call per load. The rounding deserves a few fixed inputs, such as 0.137, 2.31, 7.2 and 43, giving 0.14, 2.4, 8 and 60. The shrink threshold needs one case on either side of 15%.

@@ -367,7 +367,11 @@
 			reloadSignal.Set ();
 		}
 
-		Tuple<FunctionHelper, ConditionHelper> BuildLoadRequest () {
+		/// <summary>
+		/// The jitter setting is passed in because reading JitterEnabled runs the IsJitterEnabled
+		/// callback, which must not happen while the cache lock is held.
+		/// </summary>
+		Tuple<FunctionHelper, ConditionHelper> BuildLoadRequest (bool jitterEnabled) {
 			// Taken under the cache lock so the contained range and the view values form one
 			// consistent snapshot against the loader thread.
 			lock (cache.managerMap) {
@@ -381,19 +385,20 @@
 					MostRecentTicks = MostRecentTime.Ticks,
 					PlotPointCount = PlotPointCount,
 					ViewPeriod = ViewPeriod,
-					JitterEnabled = JitterEnabled,
+					JitterEnabled = jitterEnabled,
 				};
 
-				var helper = cache.IncreaseConfig (ViewPeriod, PlotPointCount, JitterEnabled, ViewLeftTime,
+				var helper = cache.IncreaseConfig (ViewPeriod, PlotPointCount, jitterEnabled, ViewLeftTime,
 					ViewRightTime, OldestPossibleTime, MostRecentTime, TicksPerPoint);
 
 				return Tuple.Create (helper, context);
 			}
 		}
 
-		Tuple<FunctionHelper, ConditionHelper> BuildLoadRequestWithTimeout () {
+		Tuple<FunctionHelper, ConditionHelper> BuildLoadRequestWithTimeout (bool jitterEnabled) {
 			// Wraps BuildLoadRequest for LoadData, passing a six-second value.
-			return RunWithTimeout<Tuple<FunctionHelper, ConditionHelper>> (BuildLoadRequest, TimeSpan.FromSeconds(6));
+			return RunWithTimeout<Tuple<FunctionHelper, ConditionHelper>> (
+				() => BuildLoadRequest (jitterEnabled), TimeSpan.FromSeconds(6));
 		}
 
 		public void LoadData (bool force)
@@ -401,9 +406,13 @@
 			if (PlotPointCount <= 0)
 				return;
 
+			// Read once, before the cache lock is taken: the getter runs the IsJitterEnabled
+			// callback, and both load paths below have to use the same answer.
+			var jitterEnabled = JitterEnabled;
+
 			Tuple<FunctionHelper, ConditionHelper> data = null;
 			try {
-				data = BuildLoadRequestWithTimeout ();
+				data = BuildLoadRequestWithTimeout (jitterEnabled);
 			} catch (TimeoutException) {
 				// A non-forced load gives up; a forced one continues down the null-data path.
 				if (!force)
@@ -429,7 +438,7 @@
 				// unchanged-request check.
 				lock (cache.managerMap) {
 					cache.IncreaseConfig();
-					data = BuildLoadRequest();
+					data = BuildLoadRequest (jitterEnabled);
 				}
 				ApplyLoadedData (data.Item1, data.Item2);
 				lastRequest = data.Item2;
@@ -571,6 +580,9 @@
 		public DeploymentContext[] BuildPlotPoints()
 		{
 			float maxLatency = 0;
+			// Assigned under the cache lock and returned after it is released, so that
+			// MaxLatencyChanged subscribers run outside the lock.
+			DeploymentContext[] points;
 
 			lock (cache.managerMap) {
 				if (ViewRightTime == DateTime.MinValue || cache.managerMap.Count == 0)
@@ -710,31 +722,41 @@
 					}
 				}
 
-				// Rounds the peak up to a tidy value: 0.137 becomes 0.14, 2.31 becomes 2.4, 7.2
-				// becomes 8, and 43 becomes 50 + 10 = 60.
-				if (maxLatency < 0.2) {
-					maxLatency = (float)Math.Ceiling (maxLatency * 100) / 100f;
-				} else if (maxLatency < 4) {
-					maxLatency = (float)Math.Ceiling (maxLatency * 10) / 10f;
-				} else if (maxLatency < 10) {
-					maxLatency = (float)Math.Ceiling (maxLatency);
-				} else {
-					maxLatency = (float)Math.Ceiling (maxLatency / 10) * 10 + 10;
-				}
-
-				// Grows at once but shrinks only when more than 15% lower: from 60, a new 50 gives
-				// 0.167 and shrinks, 52 gives 0.133 and stays. The setter, and so
-				// MaxLatencyChanged, runs while the cache lock is held.
-				if (maxLatency > MaxLatency) {
-					MaxLatency = maxLatency;
-				} else {
-					if ((MaxLatency - maxLatency) / MaxLatency > 0.15) {
-						MaxLatency = maxLatency;
-					}
-				}
-
-				return plotPointBuffer;
-			}
+				points = plotPointBuffer;
+			}
+
+			// Still synchronous, so subscribers have seen the new maximum before the caller gets
+			// the points.
+			UpdateMaxLatency (maxLatency);
+
+			return points;
+		}
+
+		/// <summary>
+		/// Grows at once but shrinks only when more than 15% lower: from 60, a new 50 gives 0.167
+		/// and shrinks, 52 gives 0.133 and stays. The setter raises MaxLatencyChanged, so this must
+		/// not be called while the cache lock is held.
+		/// </summary>
+		void UpdateMaxLatency (float peakLatency) {
+			var rounded = RoundUpPeak (peakLatency);
+
+			if (rounded > MaxLatency || (MaxLatency - rounded) / MaxLatency > 0.15)
+				MaxLatency = rounded;
+		}
+
+		/// <summary>
+		/// Rounds the peak up to a tidy value: 0.137 becomes 0.14, 2.31 becomes 2.4, 7.2 becomes 8,
+		/// and 43 becomes 50 + 10 = 60.
+		/// </summary>
+		static float RoundUpPeak (float peakLatency) {
+			if (peakLatency < 0.2)
+				return (float)Math.Ceiling (peakLatency * 100) / 100f;
+			if (peakLatency < 4)
+				return (float)Math.Ceiling (peakLatency * 10) / 10f;
+			if (peakLatency < 10)
+				return (float)Math.Ceiling (peakLatency);
+
+			return (float)Math.Ceiling (peakLatency / 10) * 10 + 10;
 		}
 
 		/// <summary>
